Profile links copied from the Instagram app's own URL scheme, such as instagram://user?username=natgeo, are rejected as invalid input today. Users pasting these links get an error even though the username is right there. These app links should be accepted and yield the username, like web profile links already do.

Normalize trims the input, pulls out any embedded instagram.com web link, and then branches. A leading @ is stripped; anything else that parses as an absolute Uri must use the http or https scheme and an Instagram host, or InvalidInput is thrown. The app's deep link instagram://user?username=natgeo parses as an absolute Uri with scheme "instagram". It fails the scheme check, so a perfectly clear username is refused. The embedded web-link regex cannot help, because it requires "instagram.com/".

I could add a branch inside the Uri block for the "instagram" scheme and read uri.Query. That block ends by running its result through UnescapeDataString and @-stripping, and its scheme check sits first. Threading a second case through it would mean nesting or reindenting the whole block. A simpler route fits the existing flow better. Right after the web-link handling, I match the input against a dedicated anchored pattern and replace normalized with the captured username value. Everything then continues as usual: the single @ strip, and the final 1–30 character UsernameRegex check that every path already ends in. So an app link never gets more lenient treatment than a typed username does. I leave the captured value unescaped on purpose. A percent sign then fails the final pattern, instead of decoding into something that could re-enter the Uri branch.

The pattern is anchored at the start, case-insensitive like the embedded regex, and only accepts the "user" host. It finds the username parameter wherever it appears in the query and stops the value at & or #. Other app links, such as instagram://media?id=1, still fail the match and still throw, as they do today. An empty value yields "", which fails the final check and throws. A value of "@natgeo" loses its @ in the existing strip.

Examples: today instagram://user?username=natgeo throws InvalidOperationException; afterwards it returns "natgeo". instagram://user?id=1&username=a.b returns "a.b". A test should pin these cases, plus rejection of instagram://media?id=1 and of instagram://user?username= with an empty value.

@@ -24,6 +24,13 @@
             normalized.StartsWith("instagram.com/", StringComparison.OrdinalIgnoreCase))
         {
             normalized = "https://" + normalized;
+        }
+
+        // App deep links such as instagram://user?username=name carry the profile in the query.
+        var appLink = AppProfileLinkRegex().Match(normalized);
+        if (appLink.Success)
+        {
+            normalized = appLink.Groups[1].Value;
         }
 
         // The @ is stripped only once, so "@@name" still fails the final pattern.
@@ -89,4 +96,13 @@
         @"(?:https?://)?(?:www\.)?instagram\.com/[^\s?#]+(?:[?#][^\s]*)?",
         RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
     private static partial Regex EmbeddedInstagramUrlRegex();
+
+    /// <summary>
+    /// Matches the app's instagram://user link and captures the username query value, wherever it
+    /// stands in the query. The value stops at &amp; or #.
+    /// </summary>
+    [GeneratedRegex(
+        @"^instagram://user\?(?:[^#&]*&)*username=([^&#]*)",
+        RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
+    private static partial Regex AppProfileLinkRegex();
 }
